Alter adds the LatLngMode column and converts stored coordinates to the world datum in the same one-time step. Adding the column commits at once. If anything after that fails, such as the conversion of one row or the UPDATE batch, every later start sees the column and skips the conversion. Customers' coordinates then stay in the old datum permanently, with nothing to say so.

Coordinates still waiting for conversion should be picked up on a later start, and no row should ever be converted twice. That includes two clients starting at the same time. One row that cannot be converted must not block start-up or the other rows.

Today the last section of Alter is guarded by a single existence check on LatLngMode. Inside that branch it runs the ALTER TABLE that adds the column, then db.PaymentClass.Sync, then the coordinate work. It selects every row with LatLngEnabled=1 whose LatLngMode is not 1 or is NULL, builds a DATA with Set, passes Lat and Lng through db.DeliNavi.toJGD2000, and appends an UPDATE that writes the new Lat, Lng and LatLngMode=1 for that id. All those UPDATEs then run as one batch. The existing comment says so plainly: once the column exists, neither the conversion nor Sync happens again.

The weakness is that these steps are not one unit. The ALTER is DDL, so the column is committed as soon as that statement runs. After it come a call into another helper, a SELECT, a conversion call per row and a multi-statement UPDATE batch. An exception in any of them propagates out of Alter, and the column is already there. On the next start IsExistsColumn returns true, the branch is skipped, and the rows keep their old-datum coordinates. LatLngMode stays NULL on them, but nothing ever looks at it again.

Take a table with two enabled rows, id 5 and id 9. Suppose toJGD2000 throws on row 9 because its stored Lat is malformed, or the connection drops before the batch runs. Under the present lines the column now exists and both rows hold NULL in LatLngMode. Every later Alter skips the whole block, so neither row is ever converted.

The existence check cannot tell "column added and data converted" apart from "column added only". But the data can. A row whose LatLngMode is NULL has not been written since the column appeared. A converted row carries 1, and Init gives new records 1. My plan keeps the ALTER and the Sync call inside the one-time branch, as they are now. The conversion moves out of the branch and runs on every Alter, and it selects only rows with LatLngEnabled=1 AND LatLngMode IS NULL. On the first pass after the column is added this selects exactly the rows the old filter selected. At that moment every row is NULL, so the "<>1" half of the old condition added nothing. After a broken first pass the same query picks up whatever is still pending. In the example, the next start selects rows 5 and 9 and converts them.

I drop the "LatLngMode<>1" part of the filter on purpose. It is harmless while the conversion can only run at the moment of adding the column, but it becomes dangerous once the query runs on every start. A row holding 0 was written after the column existed, probably by the save path putting back what Set read, since v6.intValue turns a NULL into 0. Such a row may well hold coordinates entered directly in the current datum. Converting it would shift it away from the datum it was entered in. With IS NULL as the only pending marker, a row is converted at most once and only if it has never been saved since the migration. Whether every save path really writes LatLngMode still has to be checked, but that is what the Set/Init pairing suggests.

One alternative is to make the one-time step itself safer. It could, for example, compute every conversion before the ALTER and send the ALTER and the UPDATEs as one batch. That still is not atomic, because the ALTER commits implicitly and a failure partway through the batch leaves the same hole. It would also stop Set from being usable for reading the rows, since Set reads LatLngMode. A second marker column or a settings flag would work too, but it adds stored state that other clients would have to respect. NULL in LatLngMode is already exactly that marker, so reusing it is the smallest change.

Running the conversion on every start brings two new risks. The first is concurrency. Several clients share the database, which is what db.ClientNo in Init points to. Two of them starting together could both read the same NULL rows and both issue UPDATEs, and then the second would convert already-converted coordinates. I add "AND LatLngMode IS NULL" to each UPDATE's WHERE clause. Whichever UPDATE reaches a row second then matches nothing. The same condition helps when a batch fails midway: the next run only sees rows that are still NULL.

The second risk is a row that can never be converted. Under the old code an exception from toJGD2000 killed one start and was then forgotten. Under the new code the same row would be selected on every start, so an uncaught exception would stop Alter on every launch. I wrap only the toJGD2000 call in a try/catch that skips the row. The row keeps NULL and is retried on the next run, and the other rows still get their UPDATE. Set stays outside the try. An exception there means the earlier blocks failed to add columns, and that should stay loud rather than be hidden row by row.

Edge cases. When nothing is pending the SELECT returns no rows, SQL stays empty, and the existing length check skips the batch, so a start on an up-to-date table writes nothing. Rows with LatLngEnabled other than 1 are never selected, as before. Sync keeps its place right after the ALTER inside the one-time branch, so its behaviour does not change. The extra cost is one indexed-by-nothing SELECT per start, filtered on two columns, which is acceptable for a start-up migration step.

Some comments become false and have to be rewritten. One is the note above the branch that says the conversion never happens a second time. Another is the note above the query saying the column was just added. The Alter summary says the block that calls Set is the last block, and it should now name the conversion and say that it runs every time but touches only NULL rows. The note in Init about LatLngMode starting at 1 stays true, but it should say the conversion query runs on every Alter, because that is now why the starting value matters.

A test should start from a table that already has LatLngMode, with one enabled row at NULL and one at 1. After Alter, the NULL row should hold converted values and 1, and the other row should be unchanged. A second Alter should leave both untouched. A row at 0 should never be converted. The guarded UPDATE should be pinned down as well: running the same UPDATE text twice must change the coordinates only once.

@@ -169,8 +169,10 @@
         /// <summary>
         /// Brings an existing TABLE up to the column set that Set reads. Each block tests one
         /// marker column and adds its whole group only when that marker is missing, so running
-        /// Alter again on an up-to-date table changes nothing. The blocks must stay in this order,
-        /// because the last block calls Set, and Set needs every column the earlier blocks add.
+        /// Alter again on an up-to-date table changes nothing: the coordinate conversion at the end
+        /// runs on every call but only touches rows whose LatLngMode is still NULL. The blocks must
+        /// stay in this order, because that conversion calls Set, and Set needs every column the
+        /// earlier blocks add.
         /// </summary>
         public void Alter(MySqlConnection con)
         {
@@ -297,9 +299,9 @@
                 db.MySql.ExecuteNonQuery(sql, con);
             }
 
-            // The column is added and the coordinates are converted in the same branch. On later
-            // runs the existence check fails, so the conversion and the Sync call do not happen a
-            // second time.
+            // Only the column and the Sync call are tied to this one-time branch. The coordinate
+            // conversion follows it and runs on every call, so a run that stops after the column
+            // exists does not leave rows unconverted for good.
             if(!db.MySql.IsExistsColumn(TABLE, "LatLngMode", con))
             {
                 string q = "ALTER TABLE " + TABLE + " ADD " + "LatLngMode int;";
@@ -308,37 +310,51 @@
                 // This sits inside the one-time branch, so it runs only on the pass that adds
                 // LatLngMode.
                 db.PaymentClass.Sync(con);
-
-                //世界測地系に変換できるものは変換しておく
-                string SQL = "";
-                // LatLngMode was just added, so every row holds NULL in it here. Every row with
-                // LatLngEnabled=1 is therefore selected.
-                using (DataTable dt = new DataTable())
-                using (MySqlDataAdapter da = new MySqlDataAdapter("SELECT * FROM " + TABLE + " WHERE LatLngEnabled=1 AND ( LatLngMode<>1 OR LatLngMode IS NULL)", con))
+            }
+
+            //世界測地系に変換できるものは変換しておく
+            string SQL = "";
+            // Rows waiting for conversion are the ones whose LatLngMode is still NULL. The column
+            // starts as NULL on every existing row, a converted row gets 1 below, and new records
+            // start at 1 from Init. This query runs on every Alter, so rows left unconverted by an
+            // interrupted earlier run are picked up here instead of being skipped for good.
+            using (DataTable dt = new DataTable())
+            using (MySqlDataAdapter da = new MySqlDataAdapter("SELECT * FROM " + TABLE + " WHERE LatLngEnabled=1 AND LatLngMode IS NULL", con))
+            {
+                da.Fill(dt);
+                foreach (DataRow dr in dt.Rows)
                 {
-                    da.Fill(dt);
-                    foreach (DataRow dr in dt.Rows)
+                    // Set reads the item, nouhinhakkomode and LatLngMode columns, which is why
+                    // this block must follow the ones that add them.
+                    DATA cDATA = Set(dr);
+                    // Each row's stored Lat/Lng strings go through the conversion, and the
+                    // returned lat and lng are written back below.
+                    _020_db_Navi.LATLNG LatLngWGS84;
+                    try
                     {
-                        // Set reads the item, nouhinhakkomode and LatLngMode columns, which is why
-                        // this block must follow the ones that add them.
-                        DATA cDATA = Set(dr);
-                        // Each row's stored Lat/Lng strings go through the conversion, and the
-                        // returned lat and lng are written back below.
-                        _020_db_Navi.LATLNG LatLngWGS84 = db.DeliNavi.toJGD2000(cDATA.Lat, cDATA.Lng);
-                        // One UPDATE per selected row is appended to a single batch keyed by id.
-                        // Setting LatLngMode=1 takes the row out of the selection filter above.
-                        SQL += "UPDATE " + TABLE +
-                                " SET Lat='" + LatLngWGS84.lat + "',Lng='" + LatLngWGS84.lng + "',LatLngMode=1 "+
-                                "WHERE id=" + cDATA.id.ToString() + ";";
+                        LatLngWGS84 = db.DeliNavi.toJGD2000(cDATA.Lat, cDATA.Lng);
                     }
+                    catch (Exception)
+                    {
+                        // A row that cannot be converted keeps NULL and is tried again on the next
+                        // run, so it does not stop the other rows or the rest of Alter.
+                        continue;
+                    }
+                    // One UPDATE per selected row is appended to a single batch keyed by id.
+                    // Setting LatLngMode=1 takes the row out of the selection filter above, and
+                    // the IS NULL condition keeps a row that another client has converted in the
+                    // meantime from being converted twice.
+                    SQL += "UPDATE " + TABLE +
+                            " SET Lat='" + LatLngWGS84.lat + "',Lng='" + LatLngWGS84.lng + "',LatLngMode=1 "+
+                            "WHERE id=" + cDATA.id.ToString() + " AND LatLngMode IS NULL;";
                 }
-
-                // クエリ実行（SQL文が空の場合はエラーになります）
-                if (SQL.Length > 0)
-                {
-                    // All the UPDATEs run as one batch on the same connection.
-                    db.MySql.ExecuteNonQuery(SQL, con);
-                }
+            }
+
+            // クエリ実行（SQL文が空の場合はエラーになります）
+            if (SQL.Length > 0)
+            {
+                // All the UPDATEs run as one batch on the same connection.
+                db.MySql.ExecuteNonQuery(SQL, con);
             }
            
         }
@@ -405,7 +421,8 @@
             // mark some of the slots. Shimebi and Kaisyu both receive closeday. ADDCL and EDITCL
             // both get the client number, and ADDTIME and EDITTIME both get the current time. The
             // five mail slots start with mode 3 and empty text. LatLngMode starts at 1, the value
-            // Alter writes after converting, so the conversion query does not select new records.
+            // Alter writes after converting, so the conversion query that Alter runs on every
+            // call does not select new records.
             return Set(0, //id
                 "",
                 "",
